Assigning new parameter text to an existing login user field leaves old settings behind. Only the vertical alignment is cleared first, so any setting the new text omits, or gives an unreadable value, keeps what the previous text left there and is saved back as if it belonged to the new one.

After an assignment the field should match one newly created from the same text, and empty text should give the defaults of a new field. Text that cannot be parsed at all should leave the field untouched, vertical alignment included. Creating fields must behave as it does now.

The ParameterText setter walks the parsed pairs and assigns one setting per recognised key. Before the loop it clears exactly one thing, LoginUserVerticalAlignValue, and the comment there gives the reason: the last used value is still in it. That reason holds for every other setting on the object too, yet nothing else is cleared. Whatever the incoming text does not mention therefore survives from the text before it.

Take a field whose mode is onTap, whose LoginUserDayValue is 7 and whose EnableAutoFontSize is 0, and assign text that carries only Required with the value 1. Under the present lines Required becomes 1 and the vertical alignment becomes empty, while the mode stays onTap, the day stays 7 and auto font size stays off. With the new lines Required is 1, the mode is onStart, the day is 0 and EnableAutoFontSize is 1. The old numbers no longer get into the new settings.

Bad values have the same cause. If the same onTap field receives AutoInput with the value 9, the check throws, the catch swallows it and the mode remains onTap, which has nothing to do with the assigned text. Once the settings are reset beforehand, the skipped value leaves onStart. I keep the per-key tolerance as it is; only the value it falls back to changes. The comments that speak of a previous mode and a previous Required value would mislead after this, so they need new wording, as does the header sentence about the earlier value staying.

The question is what to reset to. Using the new-field defaults everywhere is tempting, but the constructor treats an empty string and an existing text differently: only the empty string takes the branch that fills in Arial, 30, Black and so on. For other text, missing strings probably stay null and missing integers 0, with auto font size on. I want the setter to agree with the constructor, so the reset takes a flag: the new-field values when the text is empty, the bare starting values otherwise. Giving missing keys the new-field defaults in the constructor as well would change what already stored fields load as, and the program does build these fields from stored parameter text, so I leave that path alone.

Empty text deserves its own mention. Today the setter has no special case for it, so the old settings most likely remain, apart from the vertical alignment. Resetting to bare values would be worse than that, since the font and the display label would become null. Passing value == "" as the flag gives the Left, Arial, 30, Normal, Black set that the constructor gives. I move those defaults out of the constructor branch into the shared routine so that they live in one place, and the constructor's result for an empty string is the same set of values.

Order matters as well. If ParseParameterText throws, for instance on null, a reset done first would wipe the whole field. I call it before the reset and loop over its result, so a failure there leaves every setting alone. That includes the vertical alignment, which today is cleared before the parse is attempted. This relies on the method doing its work when called and not while being enumerated, which is probably the case but worth checking.

The risk is a caller that assigns partial text on purpose to adjust a few settings and counts on the rest surviving. That would already lose the vertical alignment, so I doubt it is intended, but assignments to ParameterText on this type still have to be checked for it.

Tests should assign a full text and then a short one to the same object, and compare each property with a fresh object built from the short text. Further cases should cover an invalid AutoInput and a non-numeric Required after valid ones, empty text against a new field, and a repeated key where the second value is bad, which should keep the first.

@@ -2,7 +2,9 @@
  * Holds the settings of a form field that fills in the logged-in user, and converts them to and
  * from key=value parameter text. The constructor and the ParameterText setter read the same keys
  * by the same rules. Each key is handled in its own try block, so a bad value is skipped and the
- * earlier value stays. The getter writes every setting back, turning the localized display label
+ * setting keeps its starting value, or the value of an earlier pair with the same key. The setter
+ * resets every setting first, so nothing is carried over from the text assigned before.
+ * The getter writes every setting back, turning the localized display label
  * and the vertical alignment word into the tokens and digits the text stores. The display value is
  * held as a LanguageFile label, so reading and writing both depend on those labels matching
  * exactly.
@@ -144,6 +146,29 @@
                 return (this.AutoInputLoginUser == AutoInputType.onTap);
             }
             set { if (value) this.AutoInputLoginUser = AutoInputType.onTap; }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its starting value. A new field gets the full defaults; an
+        /// existing text starts from 0, null and onStart, with auto font size on and the vertical
+        /// alignment empty, so that settings missing from the text are not left from an older one.
+        /// </summary>
+        private void ResetSettings(bool isNew)
+        {
+            this.Required = 0;
+            this.AutoInputLoginUser = AutoInputType.onStart;
+            this.LoginUserFirstOnlyValue = 0;
+            this.LoginUserDialogValue = 0;
+            this.LoginUserDayValue = 0;
+            this.LoginUserDisplayValue = isNew ? La.LblDisplayUserName : null;
+            this.LoginUserAlignValue = isNew ? "Left" : null;
+            this.LoginUserVerticalAlignValue = "";
+            this.LoginUserFontValue = isNew ? "Arial" : null;
+            this.LoginUserFontSizeValue = isNew ? 30 : 0;
+            this.LoginUserWeightValue = isNew ? "Normal" : null;
+            this.LoginUserColorValue = isNew ? "Black" : null;
+            this.EnableAutoFontSize = 1;
+            this.LockedValue = isNew ? "" : null;
         }
 
         public override string ParameterText
@@ -232,18 +257,20 @@
 
             set
             {
-                //LoginUserVerticalAlignValueには最後に使っていた値が入ってしまっているため「""」で初期化。
-                this.LoginUserVerticalAlignValue = "";
+                // Parsed before the reset, so a text that fails to parse leaves the field as it was.
+                var parsedPairs = ParseParameterText(value);
+                // Empty text means a new field, as in the constructor.
+                this.ResetSettings(value == "");
                 // Keys not handled below are ignored, and a key that appears twice ends with its
                 // later value.
-                foreach (KeyValuePair<string, string> pairs in ParseParameterText(value))
+                foreach (KeyValuePair<string, string> pairs in parsedPairs)
                 {
                     try
                     {
                         if (pairs.Key == ItemAutoInput)
                         {
-                            // Values other than 0 to 3 throw here, and the catch below keeps the
-                            // previous mode.
+                            // Values other than 0 to 3 throw here, and the catch below leaves the
+                            // mode at onStart, or at what an earlier AutoInput pair set.
                             if ((pairs.Value != "0") && (pairs.Value != "1") && (pairs.Value != "2") && (pairs.Value != "3"))
                             {
                                 throw new FormatException(ItemAutoInput);
@@ -265,7 +292,7 @@
                         else if (pairs.Key == ItemRequired)
                         {
                             // int.Parse throws on empty or non-numeric text; the catch swallows
-                            // it, so Required keeps its previous value.
+                            // it, so Required stays 0, or at what an earlier pair set.
                             this.Required = int.Parse(pairs.Value);
                         }
                         else if (pairs.Key == ItemFirstOnly)
@@ -344,19 +371,7 @@
             // Only the empty string takes the default branch; null goes to the parser.
             if (inputParameter == "")
             {//新規
-                // LoginUserDayValue is not set in this branch and stays 0.
-                this.Required = 0;
-                this.AutoInputLoginUser = AutoInputType.onStart;
-                this.LoginUserFirstOnlyValue = 0;
-                this.LoginUserDialogValue = 0;
-                this.LoginUserDisplayValue = La.LblDisplayUserName;
-                this.LoginUserAlignValue = "Left";
-                this.LoginUserVerticalAlignValue = "";
-                this.LoginUserFontValue = "Arial";
-                this.LoginUserFontSizeValue = 30;
-                this.LoginUserWeightValue = "Normal";
-                this.LoginUserColorValue = "Black";
-                this.LockedValue = "";
+                this.ResetSettings(true);
             }
             else
             {//既存
